The results contexts dispatcher delivers every event the moment it is raised, so a caller that produces results in a burst makes every local and remote handler run once per small array. Callers need a way to hold delivery for the length of a burst and have the contexts arrive together when it ends.

Consecutive events from the same sender should arrive as one event, with all contexts in the order raised. Holds may nest, and ending one that was never started is an error. If a handler throws while held events go out, the later ones are dropped. Callers that never hold must see no difference.

Invoke on the dispatcher is a straight pass-through today. It reads LocalHandlers, calls the combined handler if there is one, and then, if HasRemoteHandlers is true, hands sender and e to InvokeRemoteHandlers. There is no state between one call and the next, so the number of handler runs always equals the number of Invoke calls, however small the arrays are.

The event arguments already carry an array of ResultsContext, so the shape of the event allows many contexts in one delivery. What is missing is a way for the raising side to fill that array across several raises. A caller whose results turn up one after another has to either build its own buffer in front of the dispatcher or accept one round of handlers per result. For remote handlers each round probably also means a separate serialized call, which is where small events cost most.

Take a sender A that raises contexts r1 and r2, then r3, after which a sender B raises r4 and A raises r5. With the present lines a local handler runs four times, with arrays of two, one, one and one contexts, and the remote side is started four times as well. With the same four calls made inside a hold, nothing runs until the release. Then the handler runs three times: A with r1, r2, r3, then B with r4, then A with r5.

I stop at merging consecutive events of one sender. The delegate takes a source argument, and handlers may well look at it, so folding A and B together would force me to invent a sender. Gathering all of A's events regardless of what lies between would deliver r5 before r4, which breaks the order in which things were raised. Merging only neighbouring events keeps both the sender and the order truthful, at the price of less merging when senders alternate.

The place for this is the dispatcher and not the handlers. A subscriber could collect events itself, but it has no idea when a burst ends, whereas the code that raises the events does. A timer inside the dispatcher would guess at the end of a burst and would move local handlers off the caller's thread, which the summary on the present method promises not to do. An explicit pair, HoldEvents and ReleaseEvents, keeps that promise: held events run on the thread that calls ReleaseEvents.

I use a counter rather than a flag so that holds nest. A method that holds for its own loop can then be called from a larger operation that already holds, and only the outermost release sends anything. A release with no hold in force is a programming mistake, and letting the counter go negative would quietly cancel a later hold, so it throws InvalidOperationException. Callers should release in a finally block, since a forgotten release leaves every later event waiting; I say so in the summary of HoldEvents.

Locking needs some care. The dispatcher already locks on itself around the lazily created collection, so I use the same lock for the counter and the list of held events. Invoke decides under the lock whether to keep the event back, and ReleaseEvents swaps the list out under it. The handlers themselves always run after the lock is left. Running them inside would let a handler that waits on another thread, which in turn touches Collection or Invoke, deadlock.

That choice has a consequence for concurrent raisers. Once the outermost release has brought the counter to zero, another thread that calls Invoke delivers at once, possibly before the released list is finished. A handler that raises a further event during the release is in the same position, and its event goes out nested, ahead of the remaining held ones. I accept this, because the present Invoke does nothing to serialise overlapping calls either.

Exceptions from local handlers travel up to whoever triggers the delivery. Today that is the caller of Invoke; for held events it becomes the caller of ReleaseEvents. Since the list has already been taken out by then, the events after the failing one are not delivered. Putting them back would need someone to open and close another hold to flush them, and continuing past the error would mean choosing which exception to surface. I prefer the simple rule and state it in the summary so that nobody is surprised.

Merging belongs with the arguments class, which owns the array and has the internal constructor. If a run holds a single event, I pass on the very same arguments object, so a hold around one raise gives the handler exactly what it would have had. For longer runs I copy the contexts into a new array and leave the originals untouched. Neither Invoke nor the constructor rejects a null today, so a null argument or a null array within a longer run simply contributes nothing instead of failing at release time.

The copy happens at release, which means that a caller who changes its array after raising would have the later contents delivered. The arguments keep a reference to the array already, and a remote handler started in the background may see such a change too, so I regard this as an existing rule of use and not a new one. The new code also reads LocalHandlers only when something is delivered, so a handler subscribed during a hold probably receives the events raised earlier in that hold.

For code that never holds, the counter stays at zero and Invoke goes straight on to the old body, now in a private method called Deliver, with the same local-then-remote order and the same argument objects. The extra cost is one short uncontended lock. The signature of Invoke is unchanged, and subscribers are still void methods taking a source and a ResultsContextsEventArgs, so none of them has to change. I stay with ArrayList for the buffers, which asks only for System.Collections.

A test should pin down the A and B sequence above, checking both the senders and the exact order of contexts. It should also check that an inner release delivers nothing, that a lone held event arrives as the same arguments object, that releasing an empty hold runs no handler, and that an unmatched release throws. A last case should raise without any hold and confirm that each call reaches the handler before Invoke returns.

@@ -1,12 +1,14 @@
 /*
  * Carries an array of results contexts to event handlers and dispatches it to them.
- * ResultsContextsEventDispatcher invokes local handlers directly and then any remote ones. It
+ * ResultsContextsEventDispatcher invokes local handlers directly and then any remote ones. Between
+ * HoldEvents and ReleaseEvents it keeps events back, then sends each run of one sender as one. It
  * hands out one lazily created ResultsContextsEventHandlerCollection through which handlers are
  * added or removed. That collection supplies Wrapper instances that can move a call onto the
  * thread of a SyncInvoke target before running the destination handler.
  */
 namespace GaltaVan.LabAssistant.Experiments {
 	using System;
+	using System.Collections;
 
 	using GaltaVan.Util;
 	
@@ -20,6 +22,23 @@
 			this.resultsContexts = resultsContexts;
 		}
 
+		// A single event is passed on as it is. Several become one new event with all their
+		// contexts in order.
+		internal static ResultsContextsEventArgs Merge(ArrayList events) {
+			if(events.Count == 1)
+				return (ResultsContextsEventArgs)events[0];
+
+			ArrayList merged = new ArrayList();
+
+			foreach(ResultsContextsEventArgs e in events) {
+				if(e != null && e.resultsContexts != null)
+					merged.AddRange(e.resultsContexts);
+			}
+
+			return new ResultsContextsEventArgs(
+				(ResultsContext[])merged.ToArray(typeof(ResultsContext)));
+		}
+
 		public ResultsContext[] ResultsContexts {
 			get { return this.resultsContexts; }
 		}
@@ -27,11 +46,47 @@
 
 	public sealed class ResultsContextsEventDispatcher: DelegateDispatcher {
 		private ResultsContextsEventHandlerCollection collection;
+		private int holdCount;
+		private ArrayList heldEvents = new ArrayList();
 
 		public ResultsContextsEventDispatcher(): base(false) {
 		}
 
 		public ResultsContextsEventDispatcher(bool allowSynchronous): base(allowSynchronous) {
+		}
+
+		/// <summary>
+		/// Keeps events back until the matching ReleaseEvents. Calls nest; release in a finally
+		/// block, or later events stay held.
+		/// </summary>
+		public void HoldEvents() {
+			lock(this) {
+				this.holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents. The outermost call delivers the held events in order on the
+		/// caller's thread, with consecutive events of one sender merged. If a local handler
+		/// throws, the held events after it are dropped.
+		/// </summary>
+		public void ReleaseEvents() {
+			ArrayList released;
+
+			lock(this) {
+				if(this.holdCount == 0)
+					throw new InvalidOperationException("ReleaseEvents has no matching HoldEvents.");
+
+				if(--this.holdCount > 0)
+					return;
+
+				released = this.heldEvents;
+				this.heldEvents = new ArrayList();
+			}
+
+			// Handlers run outside the lock so that they can use this dispatcher freely.
+			foreach(HeldEvent held in released)
+				this.Deliver(held.Sender, ResultsContextsEventArgs.Merge(held.Events));
 		}
 
 		public ResultsContextsEventHandlerCollection Collection {
@@ -48,11 +103,35 @@
 		}
 		
 		/// <summary>
+		/// Delivers the event at once, or keeps it back while HoldEvents is in force.
+		/// </summary>
+		public void Invoke(object sender, ResultsContextsEventArgs e) {
+			lock(this) {
+				if(this.holdCount > 0) {
+					HeldEvent last = null;
+
+					if(this.heldEvents.Count > 0)
+						last = (HeldEvent)this.heldEvents[this.heldEvents.Count - 1];
+
+					if(last == null || last.Sender != sender) {
+						last = new HeldEvent(sender);
+						this.heldEvents.Add(last);
+					}
+
+					last.Events.Add(e);
+					return;
+				}
+			}
+
+			this.Deliver(sender, e);
+		}
+
+		/// <summary>
 		/// Local handlers run first on the caller's thread. Remote handlers then get sender and e
 		/// packed as a two-element array, in the order DoBeginInvoke reads them back as args[0] and
 		/// args[1].
 		/// </summary>
-		public void Invoke(object sender, ResultsContextsEventArgs e) {
+		private void Deliver(object sender, ResultsContextsEventArgs e) {
 			ResultsContextsEventHandler handler = (ResultsContextsEventHandler)this.LocalHandlers;
 
 			if(handler != null)
@@ -71,6 +150,16 @@
 
 		protected override void DoEndInvoke(Delegate d, IAsyncResult ar) {
 			((ResultsContextsEventHandler)d).EndInvoke(ar);
+		}
+
+		// A run of consecutive events that one sender raised during a hold.
+		private sealed class HeldEvent {
+			internal readonly object Sender;
+			internal readonly ArrayList Events = new ArrayList();
+
+			internal HeldEvent(object sender) {
+				this.Sender = sender;
+			}
 		}
 	}
 
